Whenever the camera path's key frames change, the panel empties its key frame list and creates every item again, even when only one frame was added or removed. The work grows with the length of the path, so building a long path gets slower and the list is redrawn for nothing. Updating the list should cost little more than the change itself. Numbering, captions, the frame behind each item, the enabling of recording and the cleared selection and active item afterwards must stay as they are. It is fine if the list no longer loses its scroll position.

PopulateKeyFramesList starts with Items.Clear() and then walks CameraKeyFrames, building a number string and a caption for each frame and adding a new list item with the frame in Tag. It does this whatever the reason for the call. Removing selected frames ends in it, a model change ends in it, and the other operations that alter the path probably do too. Nothing suspends drawing around the loop, so the control is probably also invalidated again and again while it fills.

What makes this wasteful is that the key and the caption depend on nothing but the position. Item 3 has key "3" and a caption ending in 3, whichever frame it stands for. When a frame is inserted in the middle, the right list is the same items as before, with one more at the end and some Tags pointing elsewhere. So I can keep the items, set each Tag again, and add or take off items only at the tail.

Take a path of 40 frames that grows to 41. The present lines throw away 40 items and create 41. The new lines set 40 Tags and create one item, with key "41". If two of 40 frames are selected and removed, the present lines create 38 items, while the new ones set 38 Tags and call RemoveAt twice, on index 39 and then 38. A frame replaced in place creates no item at all.

I could instead add or remove just the one affected item in each toolbar case. That would save the walk over the Tags, but an insert in the middle would need every later key and caption renumbered, and each case would need its own bookkeeping. It would also trust that the Tags are already right, and a reorder elsewhere may well leave them out of step. Setting every Tag on each pass keeps the rule that item n holds frame n, and an assignment is cheap beside creating an item. Wrapping the old loop in BeginUpdate and EndUpdate alone would help the drawing but leave all the item creation, so I use the pair together with the reuse, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

Keeping items has a side effect I have to undo. After Items.Clear() no item is selected or active, whereas kept items would stay so, and the highlight could then sit on a different frame after an insert or a removal. I therefore clear SelectedItems and set ActiveItem to null before touching the items. Doing it first also means that any selection handler runs while the indices are still whole. Clearing the selection may raise the selection event where clearing the items does not, or the other way round; an empty selection is the right thing to report in both cases, but the event deserves a look in the running control.

The model change is a case where tail removal would be worse than today, because every item goes. There I call Items.Clear() straight after ClearKeyFrames(), so the list still empties in one call. The refill then has nothing to take off and only switches recording off, since the count is not above 1. The comments that speak of a rebuild need new wording as well, among them the one explaining why indices stay valid during the removal loop: that still holds, because the list is only matched to the path once the loop is done.

Two things remain to be checked. If captions can be edited in place, an edited one would now survive an update, where today it is overwritten; I expect that editing is off. The list must also start without items of its own from the designer, which is probably so. The main form constructs the panel with no arguments and a test assigns CameraPathTool to it, and neither use needs to alter.

A test should fill the panel from a path of three frames, grow it to four and shrink it to two, and check each time the count, the keys "1" upwards, and that each Tag is the frame at the same index. It should also check that the first two item objects are the same instances throughout, that nothing is selected or active after an update, and that RecordAnimation is enabled with two frames and disabled with one.

@@ -2,7 +2,7 @@
  * Lets the user build, edit and play a camera path held by a CameraPathTool. The list view shows
  * the path's key frames, and toolbar clicks are routed to the tool's key-frame, playback and
  * recording operations. The speed track bar and loop check box write straight to the path. After
- * most edits the list is rebuilt from the tool, so a list item's Index is also the key frame's
+ * most edits the list is matched to the path again, so a list item's Index is also the key frame's
  * index in the tool calls. The list is filled when the tool is assigned after the handle exists,
  * or on load, and it is emptied when the model changes.
  */
@@ -55,19 +55,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Item n has key and caption number n, counting from 1,
+        /// Matches the list to the path. Item n has key and caption number n, counting from 1,
         /// and holds the n-th key frame in Tag, so item Index n-1 matches key-frame index n-1.
+        /// Key and caption follow from the position alone, so items already there are kept and
+        /// only get their Tag set again, and items are added or taken off at the end. No item is
+        /// left selected or active.
         /// Recording needs two or more key frames: a path with 1 frame leaves RecordAnimation
         /// disabled, and 2 frames enable it.
         /// </summary>
         private void PopulateKeyFramesList()
         {
-            mKeyFramesListView.Items.Clear();
-            int i = 0;
-            foreach (CameraKeyFrame cameraKeyFrame in mCameraPathTool.CameraPath.CameraKeyFrames)
-            {
-                i++;
-                mKeyFramesListView.Items.Add(i.ToString(), $"{StruCadSystemStrings.KeyFrameCaption} {i}").Tag = cameraKeyFrame;
+            mKeyFramesListView.BeginUpdate();
+            try
+            {
+                // A kept item may stand for another key frame afterwards, so the selection and
+                // the active item don't carry over.
+                mKeyFramesListView.SelectedItems.Clear();
+                mKeyFramesListView.ActiveItem = null;
+
+                int i = 0;
+                foreach (CameraKeyFrame cameraKeyFrame in mCameraPathTool.CameraPath.CameraKeyFrames)
+                {
+                    if (i < mKeyFramesListView.Items.Count)
+                        mKeyFramesListView.Items[i].Tag = cameraKeyFrame;
+                    else
+                        mKeyFramesListView.Items.Add((i + 1).ToString(), $"{StruCadSystemStrings.KeyFrameCaption} {i + 1}").Tag = cameraKeyFrame;
+                    i++;
+                }
+
+                while (mKeyFramesListView.Items.Count > i)
+                    mKeyFramesListView.Items.RemoveAt(mKeyFramesListView.Items.Count - 1);
+            }
+            finally
+            {
+                mKeyFramesListView.EndUpdate();
             }
 
             if (mCameraPathTool.CameraPath.CameraKeyFrames.Count > 1)
@@ -161,8 +182,8 @@
                 case "RemoveKeyFrame":
                     // Removes from the highest index down, so earlier removals don't shift indices
                     // still to be removed. For example, with items 1 and 3 selected, frame 3 goes
-                    // first and index 1 still names the same frame. The list is rebuilt only after
-                    // the loop, so each item.Index still gives the original position.
+                    // first and index 1 still names the same frame. The list is matched to the path
+                    // only after the loop, so each item.Index still gives the original position.
                     foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in mKeyFramesListView.SelectedItems.All.Reverse())
                         mCameraPathTool.RemoveKeyFrame(item.Index);
                     PopulateKeyFramesList();
@@ -287,11 +308,12 @@
 
         private void StruWalkerControl_ModelChanged(object sender, EventArgs e)
         {
-            // A new model discards all key frames. The refill then leaves the list empty and
-            // disables recording.
+            // A new model discards all key frames. The list is emptied in one call, which spares
+            // the refill from taking items off one by one. The refill then disables recording.
             if (mCameraPathTool != null)
             {
                 mCameraPathTool.CameraPath.ClearKeyFrames();
+                mKeyFramesListView.Items.Clear();
                 PopulateKeyFramesList();
             }
         }
